The purchase page waits for the web shop with no way out when the shop does not load. If no navigation ever completes, the user sees the waiting indicator forever and OK stays disabled. If the browser lands on its own error page instead, that counts as the shop being ready: OK is enabled and the cutoff time is taken.

An error page should leave OK disabled and the cutoff unset. On an error page, or after about half a minute without the shop, the user should be asked whether to try again. A shop that arrives late must still count, and refusing leaves the page as it is.

The page depends on a single signal. LoadFromBackend hooks Navigated, starts one navigation and then has nothing more to do. Everything the user can do next hangs on _mSiteOK, which _mBrowser_Navigated sets the first time it runs, together with CutoffDate. There is no second path for the case where that event is late, never comes, or comes for the wrong page.

The first gap is silence. If the server accepts the connection and never answers, the flag stays false. By its own description that means the background indicator stays up and OK stays disabled. The user can only abandon the dialog and start over, with no hint that starting over is the sensible thing to do.

The second gap is the opposite. The handler never looks at e.Uri, so any first navigation is taken for the shop. Browsers of this sort have built-in error pages, and on Windows those probably show up under a res address. If one is reported through Navigated, the present code calls the site ready and records a cutoff although no shop page has been seen. Whether the embedded browser reports the error page's address or the requested one still has to be checked on a machine without a network; in the latter case the handler simply behaves as it does today.

Both gaps need the same remedy, which is to offer another attempt while the site is not ready. So I want one method that asks the question, reached from two triggers: a timer for silence and the Navigated handler for an error page. Opening the address also becomes a method of its own, NavigateToShop, because it now happens on the first load and on each retry. The address is kept in ShopUri so that a retry opens exactly what the first attempt opened.

For the timer I choose DispatcherTimer. It ticks on the thread that owns the controls, so the tick can touch the browser and show a question without any marshalling. A System.Threading.Timer would need a dispatch back for each of those steps. Thirty seconds is a judgement: long enough that a slow but working connection is rarely interrupted, short enough that nobody sits in front of a dead page for minutes. It sits in a named constant, so it is easy to adjust.

I consider retrying silently and decide against it. A silent loop would hide a lasting fault behind the same waiting indicator, and it could throw away a page that was about to arrive. A question leaves that decision with the user, and the file already has a way to ask one through UM.Format and UM.ConfirmYesNo, so the new prompts look like the existing one.

The test for an error page stays narrow on purpose. IsErrorPage answers true only for an absolute address whose scheme is res. A null address or a relative one still counts as the first navigation, as it does now, and so does any web address. I do not compare hosts, because a shop may redirect to another host on its first page and a stricter rule would then lock out a purchase that works today.

The error question must not be shown from inside the Navigated handler. A modal prompt there would pump messages while the browser is still in the middle of its own event. The handler therefore stops the timer, queues the question on the dispatcher at Background priority and returns. The tick handler is an ordinary dispatcher callback, so it can ask directly.

A modal question brings its own races. While the timeout question is open the shop may finally arrive, setting _mSiteOK and the cutoff. If the user then answers Yes, navigating again would throw away a page that is already in use, so OfferRetry checks _mSiteOK once more after the answer. An error page may also arrive while the question is open, and its queued call would stack a second prompt on the first; _mAskingRetry makes that call return at once.

Closing the dialog matters too. The timer may still be running when the user cancels, and a prompt for a page that is gone would be baffling. OfferRetry stops the timer first and then returns if the browser is no longer loaded, so the worst that remains after closing is one quiet tick. That check also covers an error question queued just before the dialog closes.

Take a load that starts at 10:00:00 against a server that never answers. Under the present lines nothing happens at 10:00:30 or at any later time, and _mSiteOK is still false. Under the new lines the timer ticks at about 10:00:30 and the user is asked. Yes opens ShopUri again and starts a fresh thirty seconds. No leaves the timer stopped, but the Navigated handler is still attached, so a shop page arriving at 10:01:10 makes the site ready with that time as the cutoff.

Now take a first navigation that ends at 10:00:05 on an address with the res scheme. Today _mSiteOK becomes true and CutoffDate becomes 10:00:05. If the shop page then loads at 10:00:14, it is ignored because the flag is already set. With the change the error page sets neither value, the question follows as soon as the browser is done, and after Yes the page that arrives at 10:00:14 is the one that sets the flag and gives the cutoff 10:00:14. Once the site is ready, a later error page inside the shop passes both conditions by and leaves the cutoff alone.

The visible difference for a user with a dead connection is that OK no longer becomes available on an error page, so leaving goes through the dialog's cancel path. That seems right to me, since OK leads into validation of a purchase that cannot have begun. The summary on _mSiteOK, the opening description and the comment in the handler all speak of the first navigation without qualification, so they need to mention the error page as well.

A test should pin down four things: a res address leaves _mSiteOK false and CutoffDate untouched; a web address after it sets both; a second web address does not move the cutoff; and Yes given after the site has become ready does not navigate again. The prompts go through the static-looking UM calls, so the last case probably needs a manual check, for example against a local server that delays its answer beyond thirty seconds.

@@ -1,7 +1,9 @@
 /*
  * Purchase page that shows a web shop in an embedded browser. LoadFromBackend hooks the browser's
  * Navigated event and opens a page built from OnDemandClient.UserName. The first completed
- * navigation marks the site as ready, records the current time as CutoffDate and enables OK. On
+ * navigation that is not a browser error page marks the site as ready, records the current time
+ * as CutoffDate and enables OK. Until then, an error page or a long wait leads to an offer to
+ * open the shop again. On
  * OK, validation checks that the browser has reached the confirmation address, then passes the
  * cutoff to a wait dialog and keeps the Reward it returns.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using BELRIDOR.AppLibrary;
 using BELRIDOR.FoundationLibrary;
 using BELRIDOR.WebAnalyticsLibrary;
@@ -20,11 +23,26 @@
     public class PurchaseMoreTimeDialogPage: DialogPage<PurchaseMoreTimePageContent>
     {
         /// <summary>
-        /// Stays false until the first navigation ends. Once it is true, the background indicator
-        /// is hidden and OK is enabled.
+        /// How long the shop may take to appear before the user is asked whether to try again.
+        /// </summary>
+        private const int LoadTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Stays false until the first navigation ends on something other than a browser error
+        /// page. Once it is true, the background indicator is hidden and OK is enabled.
         /// </summary>
         private bool _mSiteOK;
 
+        /// <summary>
+        /// True while the retry question is open, so that a second one is not put on top of it.
+        /// </summary>
+        private bool _mAskingRetry;
+
+        /// <summary>
+        /// Runs from the start of an attempt to open the shop until the attempt ends.
+        /// </summary>
+        private readonly DispatcherTimer _mLoadTimer = new DispatcherTimer();
+
         public override bool OnCommand(CommandContext cc)
         {
             return base.OnCommand(cc);
@@ -43,6 +61,12 @@
         }
 
         public AccountEntry SelectedFeed
+        {
+            get;
+            set;
+        }
+
+        Uri ShopUri
         {
             get;
             set;
@@ -66,6 +90,8 @@
             DialogTitle = Title;
             StartupSize = new Size(925, 702);
             EnableScrollViewer = false;
+            _mLoadTimer.Interval = TimeSpan.FromSeconds(LoadTimeoutSeconds);
+            _mLoadTimer.Tick += new EventHandler(_mLoadTimer_Tick);
             InitializeComponent();
 
         }
@@ -83,19 +109,69 @@
             string uri = "http://www.shop.example/ecom/PurchaseFromApp.aspx?id={0}".Fmt(OnDemandClient.UserName);
 
             Content._mBrowser.Navigated += new NavigatedEventHandler(_mBrowser_Navigated);
-            Content._mBrowser.Navigate(new Uri(uri));
+            ShopUri = new Uri(uri);
+            NavigateToShop();
         }
 
         void _mBrowser_Navigated(object sender, NavigationEventArgs e)
         {
-            // Only the first navigation counts, so later page changes inside the shop leave the
-            // cutoff as it was.
+            // An error page is not the shop, so it neither sets the cutoff nor enables OK. The
+            // question is queued, so that the browser can finish this event first.
+            if (!_mSiteOK && IsErrorPage(e.Uri))
+            {
+                _mLoadTimer.Stop();
+                Content._mBrowser.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new Action(() => OfferRetry("The shop could not be opened, do you want to try again?")));
+                return;
+            }
+
+            // Only the first navigation without an error counts, so later page changes inside the
+            // shop leave the cutoff as it was.
             if (!_mSiteOK)
             {
                 _mSiteOK = true;
+                _mLoadTimer.Stop();
                 CutoffDate = DateTime.Now;
                 OnInputChanged(Content._mBrowser);
             }
+        }
+
+        void _mLoadTimer_Tick(object sender, EventArgs e)
+        {
+            OfferRetry("The shop is taking a long time to respond, do you want to try again?");
+        }
+
+        private void NavigateToShop()
+        {
+            // Stopping first gives every attempt the full waiting time.
+            _mLoadTimer.Stop();
+            if (!_mSiteOK) { _mLoadTimer.Start(); }
+
+            Content._mBrowser.Navigate(ShopUri);
+        }
+
+        private void OfferRetry(string question)
+        {
+            _mLoadTimer.Stop();
+
+            // The browser is no longer loaded once the dialog has been closed.
+            if (_mSiteOK || _mAskingRetry || !Content._mBrowser.IsLoaded) { return; }
+
+            _mAskingRetry = true;
+            UM.Format(question);
+            bool retry = UM.ConfirmYesNo();
+            _mAskingRetry = false;
+
+            // The shop may have appeared while the question was open.
+            if (retry && !_mSiteOK) { NavigateToShop(); }
+        }
+
+        /// <summary>
+        /// The browser shows its built-in error pages under the res scheme.
+        /// </summary>
+        private static bool IsErrorPage(Uri uri)
+        {
+            return uri != null && uri.IsAbsoluteUri && uri.Scheme == "res";
         }
 
         protected override void OnInputChanged(object c)
